Directional fog looks the same at every time of day. The other fog colours are gradients that follow the sun's sky progress, but the directional colours and the directional intensity are fixed values, so a glow set up for sunset stays just as strong and warm at noon or at night. Designers should be able to make each directional colour and the directional strength vary with the sky progress, per volume. It must be off by default, and turning it on before anything is adjusted must not change the look, so existing scenes stay as they are.

The header comment describes two behaviours side by side: gradient colours are sampled at the sun's sky progress and so follow it, while directional fog values are written when the caller asks for them. The second group never takes the sky into account. The directional block passes DirectionalIntensity straight to SetFloat and each of the four directional colours straight to SetColor. Whatever is set in the inspector is what the shader gets, at every hour.

That is awkward because directional fog depends on time of day more than any other part of the effect. The block takes its direction from the forward vector of the primary directional light, so the glow turns as that light turns, but its colour and strength do not react. A strong orange that suits a low sun is equally strong and orange at any other sky progress. The only way around it today is for some other script to overwrite the public fields continually.

The need is therefore a way to vary five values: four colours and one intensity. I leave DirectionalFallOff alone. It shapes how tightly the glow gathers around the light direction, which is probably a look that is chosen once, and the mismatch with the rest of the fog is about colour and strength. It keeps being written exactly as it is now.

The obvious route is to turn the four Color fields into Gradient fields, since the other fog colours already work that way. I reject that. The fields are public and serialized, so changing their type would discard the colours saved in scenes and prefabs and would break any script that assigns them. The existing fields have to keep their type, name and meaning.

A second route is to add gradients that replace the flat colours when the option is on. That is compatible, but switching it on would at once swap the tuned colours for whatever the new gradients hold, and white is a harsh default for a glow. Multiplying is kinder. The flat colour stays the base and the gradient tints it, so a white gradient is neutral and a designer can move away from the current look step by step.

I use one tint per colour, not one shared tint. The start and end colours describe different parts of the same fog, and the world and the skybox are set separately today. At sunset the near part may need to stay fairly neutral while the far part goes red, and a shared gradient could not express that. Four gradients match the four colours one to one, which also keeps the inspector easy to read.

Strength gets its own curve. An ordinary gradient in the inspector holds colours between zero and one, so a tint can darken or shift a colour but cannot brighten it. The base colours use an HDR picker and may well exceed one. An AnimationCurve multiplied into DirectionalIntensity can go above one as well as down to zero, so it covers both fading the glow out and boosting it. Hue lives in the tints and power lives in the curve.

Take DirectionalIntensity at 2 with a curve that evaluates to 0.25 when the sky progress is 0.5. At present the shader receives 2 there, as it does everywhere else. With the option on it receives 0.5. With the option off it still receives 2, because the helper returns the field before it looks at the curve. If the curve is left flat at one, the result is 2 again, so enabling the option alone changes nothing.

For a colour, take a world start colour with red 4, green 2 and blue 1, and a tint that evaluates to 0.5, 0.25 and 0.25. Today the material gets 4, 2, 1 at every progress. With the option on it gets 2, 0.5, 0.25 at that moment, and it returns towards the full colour wherever the tint goes back to white. A base colour left at black stays black whatever the tint says, which is right for a multiplier but worth knowing when nothing seems to happen.

Alpha needs a little care. Multiplying two Color values also multiplies their alpha, and a gradient always has alpha keys even though the directional colour pickers do not offer alpha. A base alpha of 1 with a tint alpha of 0.5 would quietly send 0.5 to the shader. I do not know whether the shader reads that channel, so the safe choice is to restore the base alpha after the multiplication. The tint then affects red, green and blue only.

The curve has a trap of its own. Smooth tangents can swing below zero between two keys that are both at or above it, and a negative intensity would probably subtract light instead of adding it. I clamp the factor to zero or more. The clamp applies to the curve value only, so a negative DirectionalIntensity set by hand still behaves as it does now. I also note in the field comments that the two ends of a gradient or curve should match, since the progress presumably wraps from one back to zero and a mismatch would show as a jump.

Defaults carry the compatibility. The switch is false unless someone sets it, so volumes already saved take the early return in both helpers and send the same numbers as before. The gradients and the curve have initializers, so a volume created from a script has usable neutral values too. A new Gradient is white throughout, and the curve runs from one to one. DepthFogPass keeps the volumes in a static list of DepthFog and takes the component itself in AddFogVolume, so registration is unaffected by extra fields. The header comment has to mention the new behaviour, as it otherwise suggests that directional values never follow the sky.

A test should pin down four things. With the option off, the intensity and all four colours reach the material unchanged even when the curve and tints hold extreme values. With it on and the defaults untouched, the result is the same. With it on and distinct tints, each colour property must receive its own tint, because swapping two of them is the easiest mistake in four such similar calls. Finally, a curve value below zero gives an intensity of zero, and a tint with partial alpha leaves the base alpha intact.

@@ -2,7 +2,8 @@
  * A fog volume component. It registers itself with DepthFogPass on Start and unregisters on
  * OnDestroy. SetMaterial copies its inspector settings into a material's shader properties. The
  * gradient colours are sampled at the sun's sky progress, so they follow that value. Directional
- * fog values are written only when the caller asks for them. The MeshFilter fetched at Start is
+ * fog values are written only when the caller asks for them; their colours and intensity follow
+ * the sky progress too when DirectionalFollowsSky is on. The MeshFilter fetched at Start is
  * exposed to callers.
  */
 using UnityEngine;
@@ -43,6 +44,13 @@
         public float SkyboxCoverage = 1;
         
         public float SkyboxFallOff = 1;
+
+        /// <summary>
+        /// When on, the directional colours and the directional intensity are multiplied by the
+        /// tints and the curve below, sampled at the sun's sky progress. When off, they are used
+        /// as they are at every time of day.
+        /// </summary>
+        public bool DirectionalFollowsSky;
         
         /// <summary>
         /// Unity's ColorUsage attribute with these arguments shows an HDR colour picker without
@@ -63,6 +71,35 @@
         public float DirectionalIntensity = 1;
         
         public float DirectionalFallOff = 1;
+
+        /// <summary>
+        /// Multiplies DirectionalIntensity over the sky progress. Values above one strengthen the
+        /// directional fog, zero hides it. Only used when DirectionalFollowsSky is on.
+        /// The first and last value should match, otherwise the fog jumps when the progress wraps.
+        /// </summary>
+        public AnimationCurve DirectionalIntensityOverSky = AnimationCurve.Linear(0, 1, 1, 1);
+
+        /// <summary>
+        /// Multiplies DirectionalWorldStartColor over the sky progress. White leaves the colour
+        /// unchanged and alpha is ignored; the same applies to the three tints below. They are
+        /// only used when DirectionalFollowsSky is on, and their ends should match as well.
+        /// </summary>
+        public Gradient DirectionalWorldStartTint = new Gradient();
+
+        /// <summary>
+        /// Multiplies DirectionalWorldEndColor over the sky progress.
+        /// </summary>
+        public Gradient DirectionalWorldEndTint = new Gradient();
+
+        /// <summary>
+        /// Multiplies DirectionalSkyboxStartColor over the sky progress.
+        /// </summary>
+        public Gradient DirectionalSkyboxStartTint = new Gradient();
+
+        /// <summary>
+        /// Multiplies DirectionalSkyboxEndColor over the sky progress.
+        /// </summary>
+        public Gradient DirectionalSkyboxEndTint = new Gradient();
         
         public Texture2D NoiseTexture;
         
@@ -128,12 +165,12 @@
                 // Uses the forward vector of the light that LightController creates. That light
                 // must exist when directional fog is requested.
                 material.SetVector(ShaderIds.DirectionalDirection, Systems.World.Scene.Environment.LightController.PrimaryDirectionalLight.transform.forward);
-                material.SetFloat(ShaderIds.DirectionalIntensity, DirectionalIntensity);
+                material.SetFloat(ShaderIds.DirectionalIntensity, GetDirectionalIntensity(skyProgress));
                 material.SetFloat(ShaderIds.DirectionalFallOff, DirectionalFallOff);
-                material.SetColor(ShaderIds.DirectionalWorldStartColor, DirectionalWorldStartColor);
-                material.SetColor(ShaderIds.DirectionalWorldEndColor, DirectionalWorldEndColor);
-                material.SetColor(ShaderIds.DirectionalSkyboxStartColor, DirectionalSkyboxStartColor);
-                material.SetColor(ShaderIds.DirectionalSkyboxEndColor, DirectionalSkyboxEndColor);
+                material.SetColor(ShaderIds.DirectionalWorldStartColor, GetDirectionalColor(DirectionalWorldStartColor, DirectionalWorldStartTint, skyProgress));
+                material.SetColor(ShaderIds.DirectionalWorldEndColor, GetDirectionalColor(DirectionalWorldEndColor, DirectionalWorldEndTint, skyProgress));
+                material.SetColor(ShaderIds.DirectionalSkyboxStartColor, GetDirectionalColor(DirectionalSkyboxStartColor, DirectionalSkyboxStartTint, skyProgress));
+                material.SetColor(ShaderIds.DirectionalSkyboxEndColor, GetDirectionalColor(DirectionalSkyboxEndColor, DirectionalSkyboxEndTint, skyProgress));
             }
             
             // Noise materials
@@ -142,5 +179,36 @@
             material.SetFloat(ShaderIds.NoiseSpeed, NoiseSpeed);
             material.SetFloat(ShaderIds.NoiseTiling, NoiseTiling);
         }
+
+        /// <summary>
+        /// The directional intensity to use at the given sky progress.
+        /// </summary>
+        float GetDirectionalIntensity(float skyProgress)
+        {
+            if (!DirectionalFollowsSky)
+            {
+                return DirectionalIntensity;
+            }
+
+            // Smooth tangents can take the curve below zero between two keys, so the factor is
+            // clamped.
+            return DirectionalIntensity * Mathf.Max(0, DirectionalIntensityOverSky.Evaluate(skyProgress));
+        }
+
+        /// <summary>
+        /// The given directional colour, tinted for the given sky progress.
+        /// </summary>
+        Color GetDirectionalColor(Color color, Gradient tint, float skyProgress)
+        {
+            if (!DirectionalFollowsSky)
+            {
+                return color;
+            }
+
+            Color tinted = color * tint.Evaluate(skyProgress);
+            // The colour pickers hide alpha, so the alpha keys of the tint must not change it.
+            tinted.a = color.a;
+            return tinted;
+        }
     }
 }
